Right-clicking an end-length row only offers to find its connector. To see how that row's wire runs, the user has to look the wire up elsewhere. Let the same menu show the row's wire path in the main view, and make the choice unavailable when the row has no wire.

Today a right click in the end-length grid builds a menu with a single entry, and that entry runs MenuClick_ConnView, which ends by running a ZoomToFiguresAction on one figure. That answers where the connector is, but not where the wire on that pin goes. An end-length row describes one end of a wire, so its route is a natural question while someone is deciding on the length. The add-length side already has a MenuClick_WirePath handler, so the need is recognised there, but a user on an end row has to find the same wire again in another grid.

I add a second entry to the existing menu and a small handler that passes the focused row's Wire to MFGHelper.ViewWirePath. Drawing the path in the lower preview is the alternative, but that would compete with the connector symbol that probably occupies it while end rows are browsed. The main view is also where the connector entry already zooms. I reuse the caption "회로경로 보기" so the action reads the same in both grids, though that wording should be checked against the other menu.

The edge case is a row whose Wire is empty, since there is no path to ask for. The entry is still shown but greyed out, and the handler checks the value again before calling the helper. The connector entry stays first and the left-click branch is untouched. The method summary speaks of a one-item menu, so it has to change too.

Take a row for connector J1, pin 3, wire W1. At present the right click gives one entry; afterwards it gives two, and the second calls ViewWirePath with "W1". The row for the other end of W1 makes the same call. For a row with Wire "" the second entry is disabled. A test should pin down the enabled state for both kinds of row and the wire id that is passed on.

@@ -542,7 +542,8 @@
 		}
 
 		/// <summary>
-		/// A right click offers a one-item menu that runs MenuClick_ConnView. Any other button goes
+		/// A right click offers a menu that runs MenuClick_ConnView or MenuClick_ConnWirePath; the
+		/// latter is disabled when the focused row has no wire. Any other button goes
 		/// to LibraryConnectionPopUp, which acts only when the focused column is SubMat.
 		/// </summary>
 		private void GridControl1_MouseClick(object sender, MouseEventArgs e)
@@ -557,6 +558,12 @@
 				commonPopupMenu.Items.Add(new DXMenuItem("커넥터 찾기", MenuClick_ConnView)
 				{
 					Enabled = true,
+				});
+
+				EndLengthData connData = GetConnRowData();
+				commonPopupMenu.Items.Add(new DXMenuItem("회로경로 보기", MenuClick_ConnWirePath)
+				{
+					Enabled = connData != null && !string.IsNullOrEmpty(connData.Wire),
 				});
 
 				DevExpress.Utils.Menu.MenuManagerHelper.ShowMenu(commonPopupMenu, null, null, gridControl1, e.Location);
@@ -595,6 +602,21 @@
 			
 			var cmd = new ZoomToFiguresAction(_design.Presentor.View, new List<IFigure>() { figure }, 4);
 			cmd.Run();
+		}
+
+		/// <summary>
+		/// Shows the wire path of the focused end-length row in the main view.
+		/// </summary>
+		private void MenuClick_ConnWirePath(object sender, EventArgs e)
+		{
+			if (_design == null)
+				return;
+
+			EndLengthData connData = GetConnRowData();
+			if (connData == null || string.IsNullOrEmpty(connData.Wire))
+				return;
+
+			MFGHelper.ViewWirePath(_design, connData.Wire);
 		}
 
 		/// <summary>
